Popups created close together in time at the same spot are drawn on top of each other, so repeated hits on one zombie or wolf, or several quick pickups, turn into an unreadable smear. Popups that would cover a recent one should be raised above it, up to a sensible limit, however they were positioned. A popup with nothing recent near it must appear exactly where it does today, and existing calls must keep working unchanged.

Every overload that places a popup does it the same way: it instantiates `popupText` under the canvas and assigns `instance.transform.position`, either from the projected world point or from the given `Vector2`. Nothing remembers where earlier popups went. Two popups created for the same target in the same frame therefore get identical coordinates, and their texts cover each other. Damage on wolves and zombies goes through the overload with a shift, always with the same shift field, so rapid hits on a target that barely moves are the obvious case.

The fix needs a short memory of recent positions, consulted by every path. Rather than repeat that in each overload, I route the projecting ones through the `Vector2` overload with a colour. The overload without a shift already carries a comment saying it equals a zero shift, so it can simply make that call. The two `Vector2` overloads stay separate because one calls `SetText` without a colour, and I don't want to guess which colour that implies.

I considered remembering only the last position and a counter, but hits alternating between two zombies would reset it each time. A small list of positions with creation times handles several targets at once. Tracking the live `FloatingText` instances would be another way, but it ties placement to how they animate and get destroyed, which belongs to that class. A half-second window is a judgement call and still has to be checked against the length of the popup animation.

With three popups wanted at (400, 300) in one frame, the present code puts all three at (400, 300). The new code puts them at (400, 300), (400, 330) and (400, 360). If only the first exists and another is wanted at (440, 310), it is 40 pixels away horizontally and 10 vertically, inside the 80 by 25 overlap limits, so it moves to (440, 340). A popup wanted at (600, 300) stays there. The step of 30 is deliberately larger than the overlap height of 25, so float rounding cannot make a neighbouring slot look occupied.

The search has to be bounded. A world point close to the camera plane can project to an enormous coordinate, where adding 30 to a float no longer changes it, and an open loop would hang. Eight steps also keep a stack from climbing more than 240 pixels; past that, overlap is accepted. Since `Time.time` stops when the game is paused, entries don't expire then, which probably suits popups whose animation is frozen too. `Initialize` clears the list so that positions from an earlier session or scene don't displace new popups. The distances are plain screen pixels, so a heavily scaled canvas may want different values.

A test should pin down that a lone popup lands exactly at its requested position, that a second one in the same frame sits 30 pixels higher, that distant ones don't affect each other, and that the original spot is free again after half a second. It should also mix a `Transform` call with a `Vector2` call at the same screen point, since both must share one memory. One small side effect: projection now happens before instantiation, so a missing main camera fails before a popup object is created instead of after.

@@ -3,7 +3,9 @@
  * stores the game manager and canvas, and loads the popup prefab from Resources only if none is
  * loaded yet. Overloads that take a Transform project its world position through the main camera
  * to screen coordinates. Overloads that take a Vector2 use it as the screen position directly.
+ * In both cases a popup that would cover a recent one is raised above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +15,23 @@
     static GameObject canvas;
     static CGameManager gameManager;
 
+    struct RecentPopup
+    {
+        public Vector2 position;
+        public float time;
+    }
+    static readonly List<RecentPopup> recentPopups = new List<RecentPopup>();
+
+    const float stackTime = 0.5f;// Seconds for which a popup keeps its place
+    // Distances in screen pixels. The step exceeds the overlap height, so stacked popups never touch.
+    const float overlapWidth = 80f;
+    const float overlapHeight = 25f;
+    const float stackStep = 30f;
+    const int maxStackSteps = 8;
+
     public static void Initialize(CGameManager gm)
     {
+        recentPopups.Clear();
         gameManager = gm;
         canvas = gameManager.canvasPlayer;
         if (!popupText) {
@@ -23,19 +40,14 @@
     }
 
     public static void CreateFloatingText(string text, Transform location, Vector3 shift, Color col) {
-        FloatingText instance = Instantiate(popupText, canvas.transform, false);
         // The shift is added in world space before projection, so it moves the popup by scene
         // units rather than pixels.
         Vector2 screenPosition = Camera.main.WorldToScreenPoint(location.position + shift);
-        instance.transform.position = screenPosition;
-        instance.SetText(text, col);
+        CreateFloatingText(text, screenPosition, col);
     }
     public static void CreateFloatingText(string text, Transform location, Color col)//Same as CreateFloatingText(text, loaction, Vector3.zero, col);
     {
-        FloatingText instance = Instantiate(popupText, canvas.transform, false);
-        Vector2 screenPosition = Camera.main.WorldToScreenPoint(location.position);
-        instance.transform.position = screenPosition;
-        instance.SetText(text, col);
+        CreateFloatingText(text, location, Vector3.zero, col);
     }
     public static void CreateFloatingText(string text, Transform location) {
         CreateFloatingText(text, location, Color.white);
@@ -43,13 +55,30 @@
     public static void CreateFloatingText(string text, Vector2 location)
     {
         FloatingText instance = Instantiate(popupText, canvas.transform, false);
-        instance.transform.position = location;
+        instance.transform.position = ReservePosition(location);
         // Unlike the other overloads, this one calls SetText without a colour.
         instance.SetText(text);
     }
     public static void CreateFloatingText(string text, Vector2 location, Color col) {
         FloatingText instance = Instantiate(popupText, canvas.transform, false);
-        instance.transform.position = location;
+        instance.transform.position = ReservePosition(location);
         instance.SetText(text, col);
     }
+
+    // Raises the position until no recent popup is in the way, then remembers it. The number of
+    // steps is limited because huge projected coordinates would not change when a step is added.
+    static Vector2 ReservePosition(Vector2 position)
+    {
+        recentPopups.RemoveAll(p => Time.time - p.time >= stackTime);
+        for (int i = 0; i < maxStackSteps && IsOccupied(position); i++) {
+            position.y += stackStep;
+        }
+        recentPopups.Add(new RecentPopup { position = position, time = Time.time });
+        return position;
+    }
+    static bool IsOccupied(Vector2 position)
+    {
+        return recentPopups.Exists(p => Mathf.Abs(p.position.x - position.x) < overlapWidth
+            && Mathf.Abs(p.position.y - position.y) < overlapHeight);
+    }
 }
